Running an update package today is fire-and-forget. ExecuteUpdatePackage extracts the content to a fresh temp folder, starts the setup program and returns at once. The caller cannot tell when setup has finished or whether it succeeded, and every run leaves a full copy of the package content in the temp directory. Callers that install updates in sequence need a way to run a package that blocks until setup exits, returns setup's exit code and cleans up the extracted files afterwards. That public method is ExecuteUpdatePackageAndWait. The existing ExecuteUpdatePackage must keep behaving exactly as it does now.

ExecuteUpdatePackage reads the package details and picks a new temp path from generateTempDirectory. It calls extractUpdatePackageToDirectory to move the files folder of the archive there, then calls executeSetupFile. That helper builds a ProcessStartInfo for the setup path and calls Process.Start, but it discards the returned Process. Its own comment says the call returns without waiting and that the extracted files stay in place. Any failure in those two steps is wrapped in an ArgumentException with the message "Update package failed to be executed." So nothing that starts a package can wait on setup, learn its exit code or remove the GUID-named folder afterwards.

The root of this is that executeSetupFile returns void. The smallest useful change is to have it return the Process from Process.Start. The existing ExecuteUpdatePackage calls it as a plain statement, so it still compiles and still drops the handle as it does now. Its behaviour, exceptions and messages stay as they are. The PackageManager caller that runs a downloaded package keeps the fire-and-forget semantics it was written against.

I add the waiting behaviour as a separate public method, ExecuteUpdatePackageAndWait, rather than a Boolean parameter on ExecuteUpdatePackage. The two operations have different results. One returns nothing. The other returns an Int32 exit code and owns the lifetime of the temp folder. Folding both into one signature would force a nullable or sentinel return value on the existing path. The new method mirrors the existing one: read the details, choose a temp path, extract, start setup. It uses the Process in a using block, calls WaitForExit and returns ExitCode.

Cleanup goes in a finally block around the whole try. That way the extracted folder is removed after a normal exit and also after a failed extraction or launch. The deletion follows the file's existing pattern of Directory.Delete with recursion inside a try with an empty catch. A locked file or an already-missing folder must not replace the real result or the real exception. This matters when extraction fails early: extractUpdatePackageToDirectory throws before anything is moved, so the destination folder never exists and Directory.Delete would throw DirectoryNotFoundException. The empty catch absorbs that.

Process.Start can return null when no new process is started, for example when the shell hands the request to an existing instance. The old path never noticed because it ignored the result. In the waiting path there is nothing to wait on and no exit code, so I throw an InvalidOperationException. The surrounding catch wraps it in the same ArgumentException as every other failure, so callers see one failure shape from both methods.

One edge case the method cannot fully cover is a bootstrapper setup that starts a child installer and exits immediately. The method returns that bootstrapper's exit code and deletes the folder, possibly while the child still needs files from it. I document that it waits for the setup program itself. Callers with such packages should keep using ExecuteUpdatePackage.

Two examples. Take a package whose SetupFile is Setup.exe and whose setup exits with code 0. Today ExecuteUpdatePackage returns as soon as setup launches, and the content stays under the temp path plus a new GUID indefinitely. With the new method the call blocks until setup exits, returns 0, and the GUID folder is gone afterwards. Now take a package that lacks files/setup.exe. Both methods throw an ArgumentException whose inner exception reads "Setup executable with entry 'files/setup.exe' is not found." The new method also makes a quiet, harmless attempt to delete a folder that was never created.

Comments need to follow the change. The file header describes ExecuteUpdatePackage alone and should mention the waiting variant. The ExecuteUpdatePackage summary should say that it does not wait and leaves its files, to set it apart from the new method. The executeSetupFile comment must stop saying that the files are simply left in place, because it now hands the process back and the caller decides. A test should build a package whose setup is a small program exiting with a known code. It should assert that the returned value equals that code and that the temp folder no longer exists. A second test should check that a package missing its setup entry still throws ArgumentException from the waiting method.

@@ -3,7 +3,9 @@
  * the root and the content under files/. PackageUpdate writes XML details and OldPackageUpdate
  * writes binary details, both through packageUpdate. ExtractUpdatePackageDetails reads back
  * whichever details entry is present, preferring XML. ExecuteUpdatePackage reads the details,
- * extracts the content to a new temp folder and starts the setup program there. Other helpers
+ * extracts the content to a new temp folder and starts the setup program there, and
+ * ExecuteUpdatePackageAndWait also waits for it to exit, removes that folder and returns the
+ * exit code. Other helpers
  * convert additional info to and from JSON, product IDs to and from comma-separated text, and
  * dates to and from seconds since the Unix epoch.
  */
@@ -157,7 +159,8 @@
 
 		/// <summary>
 		/// Failures in extraction or launch are wrapped in ArgumentException with the cause as
-		/// inner exception; errors while reading the details are thrown unwrapped.
+		/// inner exception; errors while reading the details are thrown unwrapped. Setup is started
+		/// without waiting and its extracted files are left in the temp folder.
 		/// </summary>
 		public static void ExecuteUpdatePackage(String inputPackageFile)
 		{
@@ -175,13 +178,53 @@
 			}
 		}
 
-		private static void executeSetupFile(String tempDirectory, String setupFile)
-		{
-			// Process.Start returns once the program is launched without waiting, and the
-			// extracted files are left in place for it.
+		/// <summary>
+		/// Like ExecuteUpdatePackage, but blocks until the setup program itself exits, returns its
+		/// exit code and then removes the extracted files. Failures are wrapped the same way; a setup
+		/// that hands off to another process and exits early is not followed.
+		/// </summary>
+		public static Int32 ExecuteUpdatePackageAndWait(String inputPackageFile)
+		{
+			var details = ExtractUpdatePackageDetails(inputPackageFile);
+
+			var tempDirectory = generateTempDirectory();
+			try
+			{
+				extractUpdatePackageToDirectory(tempDirectory, inputPackageFile, details.SetupFile);
+				using (var process = executeSetupFile(tempDirectory, details.SetupFile))
+				{
+					if (process == null)
+					{
+						throw new InvalidOperationException("Setup program was not started as a new process.");
+					}
+
+					process.WaitForExit();
+					return process.ExitCode;
+				}
+			}
+			catch (Exception error)
+			{
+				throw new ArgumentException("Update package failed to be executed.", error);
+			}
+			finally
+			{
+				// The folder may not exist if extraction failed; cleanup errors never hide the result.
+				try
+				{
+					Directory.Delete(tempDirectory, true);
+				}
+				catch
+				{ }
+			}
+		}
+
+		private static Process executeSetupFile(String tempDirectory, String setupFile)
+		{
+			// Process.Start returns once the program is launched without waiting; the process is
+			// handed back so a caller may wait on it, and is null if no new process was started.
 			var processStartInfo = new ProcessStartInfo(Path.Combine(tempDirectory, setupFile));
 
-			Process.Start(processStartInfo);
+			return Process.Start(processStartInfo);
 		}
 
 		/// <summary>
